The nine units a new account receives are written into login as nine separate calls with fixed ids, 100001 to 100009. Changing the starter line-up for an event or a balance pass means a code change and a redeploy, even though the default nickname for new accounts already comes from dynamic data. Operators should be able to set the starter units through a dynamic data row. When the row is missing or malformed, the current nine units should still be given. The starter deck must still be built from those nine units in the same order.

Today, when a mail login finds no user, `Process` inserts a new `User` and calls `itemManager.addUnit` nine times with the literal ids 100001 through 100009. It then saves the box and builds a `DeckInfo` whose nine slots read `itemManager.box.deckUnitInfo[0]` to `[8]`. The ids exist only in those nine lines. A few lines above, the default nickname is read with `Statics.dynamicDataSQL.SelectName("defaultNick").value`, so the file already takes new-account settings from dynamic data. The starter units are a new-account setting that cannot be changed without touching code.

I want the starter list to come from a dynamic data row named `starterUnits`, holding comma separated unit ids, with the present nine ids as the fallback. I read the row through the same `SelectName` call the nickname uses, so no new data access path is involved. The nickname line uses `.value` directly. I cannot rely on a starter row always being there, because existing databases will not have one. I treat a null row, or a null or blank value, as "use the defaults". I assume `SelectName` returns null for a missing name; that still has to be checked against the SQL class. If it throws instead, the fallback needs a different guard.

The deck sets the shape of the list. `DeckInfo` has exactly nine unit slots, and the deck code indexes `deckUnitInfo` from 0 to 8. A list with fewer than nine ids would make that indexing fail. A longer list would give units the deck silently ignores. So the helper accepts only lists of exactly nine ids, and anything else falls back to the defaults. A value that does not parse as a whole number also falls back, rather than skipping the bad entry and shifting the deck slots. A typo in the row should never block account creation; the worst it can do is leave the old starter set in place.

I considered other approaches. One is to filter the already loaded `dynamic_data_list` in memory instead of querying again. I do not know which property on `DynamicData` holds the row name, while `SelectName` is already used this way here, so I stay with it. Another is to keep the literals and only loop over them. That tidies the code but adds nothing an operator can use. Making deck size follow the list length would change the shape of `DeckInfo`, which belongs to stored data, so I leave it alone.

The defaults become a static readonly array of the same nine ids in the same order. The nine `addUnit` calls become one loop over what the helper returns. With no row, the units added, their order and the resulting deck are exactly what they are today. The deck building lines stay as they are. Their comment says the nine `addUnit` calls fill indexes 0 to 8, which stops being literally true, so it should now say the nine starter units fill those indexes in list order. The header comment still says nine starter units, and that remains true.

Two examples. Suppose the row holds "200001,200002,200003,200004,200005,200006,200007,200008,200009". Today the new user still gets 100001 to 100009, and `deck_unit0_id` points at the saved 100001 unit. With the helper, the user gets 200001 to 200009, and `deck_unit0_id` points at the saved 200001 unit. Now suppose the row holds "200001,200002,abc" or just "1,2,3". The first fails to parse and the second has the wrong count, so both fall back and the account gets 100001 to 100009 as before.

Existing users are not affected. The uuid path and the mail path for a known user never reach this block. Callers that log in with an empty mail and a uuid get the same response as now. Only the contents of a brand new account can differ, and only when the row exists and is valid. The reply format, the error for a missing user and the empty-mail check stay unchanged.

A test should pin down three cases. With no `starterUnits` row, a fresh mail login yields a deck whose nine unit ids map to units 100001 to 100009 in order. With a valid nine-id row, the deck maps to those ids in the given order. With a row holding eight ids, or a non-numeric entry, creation still succeeds with the default nine.

@@ -18,6 +18,13 @@
     public class Login : AbstractService
     {
         LoginReq req;
+
+        // Units given to every new account when no starterUnits row overrides them. The starter
+        // deck has nine slots, so the list always holds nine ids.
+        static readonly int[] DefaultStarterUnits =
+        {
+            100001, 100002, 100003, 100004, 100005, 100006, 100007, 100008, 100009
+        };
 
         public override string Process()
         {
@@ -73,18 +80,13 @@
                 itemManager = new ItemManager(user);
 
                 //기본 지급 유닛
-                itemManager.addUnit(100001);
-                itemManager.addUnit(100002);
-                itemManager.addUnit(100003);
-                itemManager.addUnit(100004);
-                itemManager.addUnit(100005);
-                itemManager.addUnit(100006);
-                itemManager.addUnit(100007);
-                itemManager.addUnit(100008);
-                itemManager.addUnit(100009);
+                foreach (var unit_id in StarterUnits())
+                {
+                    itemManager.addUnit(unit_id);
+                }
 
                 // Saving the units gives them database ids, which the deck below reads back from
-                // box.deckUnitInfo. The nine addUnit calls fill indexes 0 to 8.
+                // box.deckUnitInfo. The nine starter units fill indexes 0 to 8 in list order.
                 itemManager.box.SaveSQL();
 
                 DeckInfo deck_info = new DeckInfo();
@@ -117,6 +119,31 @@
             return req;
         }
 
+        // Reads the starter unit ids from the "starterUnits" dynamic data row as a comma separated
+        // list. Anything that is not exactly nine whole numbers falls back to the defaults, since
+        // the starter deck fills all nine slots from them.
+        private int[] StarterUnits()
+        {
+            var row = Statics.dynamicDataSQL.SelectName("starterUnits");
+            if (row == null || string.IsNullOrWhiteSpace(row.value))
+            {
+                return DefaultStarterUnits;
+            }
+
+            var units = new List<int>();
+            foreach (var part in row.value.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), out id))
+                {
+                    return DefaultStarterUnits;
+                }
+                units.Add(id);
+            }
+
+            return units.Count == DefaultStarterUnits.Length ? units.ToArray() : DefaultStarterUnits;
+        }
+
         private string makeResp(User user, List<SQL.DynamicData> dynamic_data, List<DeckInfo> deck_info, ItemManager itemManager)
         {
             LoginResp resp = new LoginResp();
